Clicking a chart text box at an offset from its right edge misses the control when the offset is zero, and an offset wider than the box, or a negative one, lands on whatever lies beside it. Such clicks should always hit the text box. Offsets that already land inside must keep their position.

The three-argument MouseClick computes an x coordinate from one edge and the offset, then hands the point straight to the desktop mouse. Nothing checks that the point is still on the control. The plainest failure is on the right side: the coordinate is controlRect.Right - offset, and Right on a System.Drawing rectangle is the left edge plus the width, so it is one past the last pixel column. With offset 0 the click falls just outside. A test then clicks a neighbouring element, and probably fails later in a place that says little about the cause.

With the documented rectangle, Left 100 and Right 300, offset 0 from the right currently clicks at (300, 60), which is outside; it should click at (299, 60). Offset 250 from the right currently gives x 50, well to the left of the box, and should give 100. Offset 10 from the right gives 290 now and must go on giving 290.

I considered computing the right side as Right - 1 - offset. That mends offset 0, but it moves every right-hand click by one pixel, contradicts the documented (290, 60), and does nothing for offsets larger than the box. Throwing on a bad offset would stop tests whose text box merely renders narrower than expected. Holding the finished coordinate between Left and Right - 1 covers both sides with one rule and leaves every point already inside alone. The cost is that offsets 0 and 1 from the right share a pixel, and that a negative offset can no longer be used to click beside the control, which is not what this method is for.

The order of the two checks matters for a rectangle without width: Right - 1 is then smaller than Left, so the left check has to come last to settle on Left. The vertical middle needs no change. The summary should state the new rule next to its example. A test should pin x 299 for offset 0 from the right, x 290 for offset 10, x 100 for offset 250 from the right, and x 299 for offset 250 from the left.

@@ -52,6 +52,9 @@
         /// <summary>
         /// Example: for a rectangle with Left 100, Right 300, Y 50 and Bottom 70, offset 10 from
         /// the left clicks at (110, 60), and offset 10 from the right clicks at (290, 60).
+        /// An offset that would leave the control is held at its nearest pixel column, so for the
+        /// same rectangle offset 0 from the right clicks at (299, 60), and offset 250 from the
+        /// right clicks at (100, 60).
         /// </summary>
         public void MouseClick(MouseClickType clickType, int offset, bool offsetFromLeft)
         {
@@ -65,6 +68,17 @@
             {
                 xCoordinate = controlRect.Right - offset;
             }
+            // Right is one past the last pixel column, so a click there misses the control.
+            int lastColumn = controlRect.Right - 1;
+            if (xCoordinate > lastColumn)
+            {
+                xCoordinate = lastColumn;
+            }
+            // Checked last, so that a rectangle without width settles on its left edge.
+            if (xCoordinate < controlRect.Left)
+            {
+                xCoordinate = controlRect.Left;
+            }
             int yCoordinate = controlRect.Y + (controlRect.Bottom - controlRect.Y) / 2;
             System.Drawing.Point clickPoint = new System.Drawing.Point(xCoordinate, yCoordinate);
             this.Application.Desktop.Mouse.Click(clickType, clickPoint);
